Neighbour searches ignore an empire's wormhole gate network. Route costing already lets an empire with the second wormhole unlock jump between any two gates it owns for one turn, but `FindNeighbours` never counts that jump. Systems a fleet could reach in time through a gate are missing from its answer, so reach and routes disagree.

Make `FindNeighbours` include systems reachable through the empire's own gates, whether the search starts on a gate or arrives at one, within the turn budget. Systems found today must all stay, in their present order, and route costs must not change.

`DistanceBetween` has a special case for gates. When `WormHoles2Unlock` is set and both systems are wormhole gates belonging to the fleet's empire, the jump costs 1 and is priced as `MovementMethod.Wormhole2`. The path search calls `DistanceBetween`, so gate jumps are already open to routes. `FindNeighbours` does not go that way. It builds `FleetParameters` from the empire, hands everything to `InternalFindNeighbours` and returns the list, and nothing there asks whether a system is a gate.

The gap comes from how that search moves. It continues from one system to the next at three sites, subtracting a free cost divided by free speed, a warp cost divided by warp speed, or a plain wormhole cost from the turns left. A gate jump is not stored as one of those edges. It depends on who owns the two systems and on the unlock, which `DistanceBetween` works out on the spot. So the neighbour search has to ask the same question itself.

I want one definition of a usable gate, not two that can drift apart. The condition in `DistanceBetween` is symmetrical: the unlock, plus gate and ownership for each end. It therefore splits cleanly into a test on a single system, `IsUsableGate`, applied to both start and target. The result is the same for every combination. The price of the jump becomes `WormholeGateCost`, still 1, so the route cost and the neighbour budget read the same number.

The obvious place for the feature is inside the recursion, as a further kind of edge next to warp and wormhole. I decide against it because the search goes depth first and lists a system on the first route that reaches it. If a gate jump came early, it could reach a system with few turns left, and a better ordinary route found later would no longer be followed from there. Systems found today could then vanish, which is the wrong outcome for a feature meant only to extend reach.

Instead the ordinary search runs to its end exactly as now, and only notes the turns left whenever it stands on a usable gate. A second step, `AddGateNeighbours`, then works from those notes. Since it only appends to the list, today's result stays intact as the beginning of the new one, in the same order.

One gate step is enough. Every usable gate leads to every other at the same cost, so the best departure is the gate reached with the most turns left, and a second jump could only arrive later than the first. That is why I take the maximum of the noted values and subtract the cost once. The noted values go through an optional last parameter on `InternalFindNeighbours`, so a call that omits it behaves as before. The three recursive calls pass it along, together with the `false` for `allowWormHoles` that they get by default today.

Take an empire with the unlock that owns gates A and B with no direct route between them, and a system C at warp cost 2 from B, with warp speed 4. Searching from A with `maxTurnDistance` 2 finds neither B nor C through the gate today. With the new step, A notes 2 turns, the jump leaves 1, and B is listed. The search goes on from B with 1 turn, and C needs only 2 / 4 = 0.5 of it, so C is listed too.

Now let the search start at a system S that is not a gate, at warp cost 4 from A, again at speed 4, with a budget of 3. The ordinary search arrives at A with 3 - 4 / 4 = 2 turns left and notes that value. Today it can go on only along ordinary edges. Afterwards it jumps to B with 1 turn left and continues from there. This is why noting happens on entry to `InternalFindNeighbours` and not only for the system the caller names.

With a budget of exactly 1, nothing is left after the jump and the gate step returns without listing anything. I keep that strict on purpose: the recursion also continues only when `distLeft` is above zero. I also do not let `addWarpNeighbours` waive the limit for gates. Otherwise a short search from one gate would list every gate in the empire, which is hardly what a caller asking for nearby systems means.

Inside the gate step, all gates are listed before any is searched from, so one gate's surroundings cannot claim another gate first. A gate the ordinary search already listed is not listed twice, but it is still searched from again, because it may have been reached with almost nothing left. The step never lists the starting system as a gate. Walking back along ordinary edges can still list it, since the recursion checks only the neighbours list, and that rule applies to searches continued from a gate as well. The first-route rule also still holds for ordinary systems, so the search remains approximate in that respect.

Callers of `FindNeighbours` will notice a longer list, but only when the empire has the unlock, the search reaches one of its gates and more than one turn is left there. The signature stays as it is, which matters because the method is probably part of the service interface. Any caller that treats the result as strictly adjacent systems still has to be checked.

Tests should pin both examples, plus the budget of exactly 1 listing no gate. They should also cover a gate owned by another empire and an empire without the unlock, neither of which may change the result. A galaxy where ordinary routes and gates overlap should show that the old list is a prefix of the new one. Finally, `DistanceBetween` should still return cost 1 and `MovementMethod.Wormhole2` for two owned gates.

@@ -20,6 +20,11 @@
 	/// Flag indicating if data from galaxy has been loaded correctly.
 	/// </summary>
 	private bool gameLoaded;
+
+	/// <summary>
+	/// Cost, in turns, of a jump between two wormhole gates of the same empire.
+	/// </summary>
+	private const int WormholeGateCost = 1;
 
 	#endregion
 
@@ -80,9 +85,9 @@
         }
 
         // Specific case for wormholes2
-        if (fleetParams.WormHoles2Unlock && start.IsWormholeGate && target.IsWormholeGate && start.Empire == fleetParams.Empire && target.Empire == fleetParams.Empire)
+        if (IsUsableGate(start, fleetParams) && IsUsableGate(target, fleetParams))
         {
-            cost = 1;
+            cost = WormholeGateCost;
             turnCost = EvaluateTurnCost(MovementMethod.Wormhole2, cost, 1, lastDistance, 1 , progress );
 
             method = MovementMethod.Wormhole2;
@@ -326,15 +331,18 @@
 
 
 	/// <summary>
-	/// immediate neighbours
+	/// immediate neighbours, followed by the systems reached through the wormhole gates of the empire.
+	/// A gate jump always has to fit in maxTurnDistance, even when addWarpNeighbours is set.
 	/// </summary>
 	public StarSystem[] FindNeighbours(Empire empire, StarSystem system, float maxTurnDistance, 
         bool addWarpNeighbours, bool allowWormHoles = false)
 	{
 		List<StarSystem> neighboursList = new List<StarSystem>();
 		FleetParameters parameters = new FleetParameters(empire);
+		List<float> gateTurnsLeft = new List<float>();
         InternalFindNeighbours(empire.Galaxy.StarSystems, system, maxTurnDistance, addWarpNeighbours, 
-            ref neighboursList, parameters, allowWormHoles );
+            ref neighboursList, parameters, allowWormHoles, gateTurnsLeft);
+		AddGateNeighbours(empire.Galaxy.StarSystems, system, neighboursList, parameters, gateTurnsLeft);
 		return neighboursList.ToArray();
 	}
 
@@ -473,10 +481,66 @@
     #endregion
 
 
+	/// <summary>
+	/// Tell whether a system is a wormhole gate that the empire can jump from or to.
+	/// </summary>
+	private static bool IsUsableGate(StarSystem system, FleetParameters fleetParams)
+	{
+		return fleetParams.WormHoles2Unlock && system.IsWormholeGate && system.Empire == fleetParams.Empire;
+	}
+
+	/// <summary>
+	/// Complete a neighbour search with the systems reached by a jump between two gates of the empire.
+	/// </summary>
+	/// <param name="gateTurnsLeft">The turns left each time the search stood on a usable gate.</param>
+	private void AddGateNeighbours(StarSystem[] starSystems, StarSystem system, List<StarSystem> neighbours, 
+        FleetParameters parameters, List<float> gateTurnsLeft)
+	{
+		// Every gate leads to every other one at the same cost, so only the gate reached with the
+		// most turns left matters, and a second jump is never useful.
+		float turnsLeft = 0.0f;
+		for (int i = 0; i < gateTurnsLeft.Count; i++)
+		{
+			turnsLeft = Mathf.Max(turnsLeft, gateTurnsLeft[i]);
+		}
+
+		turnsLeft -= WormholeGateCost;
+		if (turnsLeft <= 0.0f)
+		{
+			return;
+		}
+
+		// List all the gates before searching from any of them. A gate that is already listed is
+		// searched again, it may have been reached with fewer turns left.
+		List<StarSystem> gates = new List<StarSystem>();
+		for (int n = 0; n < starSystems.Length; n++)
+		{
+			if (starSystems[n] != system && IsUsableGate(starSystems[n], parameters))
+			{
+				gates.Add(starSystems[n]);
+				if (!neighbours.Contains(starSystems[n]))
+				{
+					neighbours.Add(starSystems[n]);
+				}
+			}
+		}
+
+		for (int i = 0; i < gates.Count; i++)
+		{
+			this.InternalFindNeighbours(starSystems, gates[i], turnsLeft, false, ref neighbours, parameters);
+		}
+	}
+
     protected void InternalFindNeighbours(StarSystem[] starSystems, StarSystem system, float maxTurnDistance, 
-        bool addWarpNeighbours, ref List<StarSystem> neighbours, FleetParameters parameters, bool allowWormHoles = false )
+        bool addWarpNeighbours, ref List<StarSystem> neighbours, FleetParameters parameters, bool allowWormHoles = false, 
+        List<float> gateTurnsLeft = null)
 	{
 		Diagnostics.Assert(gameLoaded, "[PathFindingManager] PathLength: cannot search a path (galaxy is not loaded yet).");
+
+		if (gateTurnsLeft != null && IsUsableGate(system, parameters))
+		{
+			gateTurnsLeft.Add(maxTurnDistance);
+		}
 
 		int index = system.Index;
 		int count = this.galaxyGraph.SystemCount;
@@ -515,7 +579,7 @@
 							{
 								// Recursive calls pass addWarpNeighbours false, so only the first
 								// hop may take warp edges without a distance limit.
-								this.InternalFindNeighbours(starSystems, starSystems[n], distLeft, false, ref neighbours, parameters);
+								this.InternalFindNeighbours(starSystems, starSystems[n], distLeft, false, ref neighbours, parameters, false, gateTurnsLeft);
 							}
 						}
 					}
@@ -531,7 +595,7 @@
 
 							if (distLeft > 0.0f)
 							{
-								this.InternalFindNeighbours(starSystems, starSystems[n], distLeft, false, ref neighbours, parameters);
+								this.InternalFindNeighbours(starSystems, starSystems[n], distLeft, false, ref neighbours, parameters, false, gateTurnsLeft);
 							}
 						}
 					}
@@ -553,7 +617,7 @@
 						float distLeft = maxTurnDistance - graph[index, n].Cost;
 						if (distLeft > 0.0f)
 						{
-							this.InternalFindNeighbours(starSystems, starSystems[n], distLeft, false, ref neighbours, parameters);
+							this.InternalFindNeighbours(starSystems, starSystems[n], distLeft, false, ref neighbours, parameters, false, gateTurnsLeft);
 						}
 					}
 					break;
